WordInfoCollection can grow or be emptied, but a single word cannot be taken out, so dropping one entry means rebuilding the list. WordInfoCollectionEx is also unreliable for its listeners. Reset announces the change twice, first with an empty list. Add and Clear skip the event handling when called through a WordInfoCollection reference. If AddRange fails halfway, the collection stays silent afterwards and can hold a null entry. We want removal by word and by position, one composition event per completed operation, and listeners that stay correct whichever reference is used and after a failed AddRange.

The base class WordInfoCollection offers Add and Clear as ways to change its list, and neither takes out one chosen entry. Whoever wants to drop a word has to assemble the remaining ones and load them again. In WordInfoCollectionEx that is worse than inconvenient, because a rebuild detaches and reattaches every handler and sends listeners through an empty state on the way.

That empty state comes from Reset, which is simply Clear followed by AddRange. Clear raises CollectionChanged once the list is empty, and AddRange raises it again when the new words are in. Take a collection of three words and call Reset with two: today a listener hears CollectionChanged twice, with Count 0 and then Count 2. A view that redraws or rebuilds something on this event does the work twice, and the first pass is based on a state nobody asked for.

The second weakness is how WordInfoCollectionEx supplies its own Add and Clear. Both are declared with new, so they hide the base methods instead of overriding them. If the same object is held in a variable of type WordInfoCollection, Add resolves to the base version, which only puts the word in the list. The word is then present without SelectionChanged and ContentChanged handlers, and CollectionChanged never fires. Clear through such a reference empties the list but leaves the handlers attached to words that are no longer members.

The third weakness is AddRange. It sets IgnoreChangeEvent and ignoreCollectionChanghed to true, loops over Add, and restores both afterwards with nothing protecting the restore. The inner Add puts the word in the list before touching its events. With an array of a valid word, a null and another valid word, the null goes into the list and the subscription then throws NullReferenceException. Starting from empty, Count is 2, one entry is null, and both flags remain true.

From then on a plain Add no longer raises CollectionChanged. A later successful AddRange resets ignoreCollectionChanghed, but it saves the stuck true in oldignore and puts it back, so IgnoreChangeEvent stays on until someone clears it by hand. The stored null also makes the next Clear throw when it tries to unsubscribe from it. One bad call therefore damages the object for the rest of its life.

These problems share a cause: attaching handlers, changing the list and announcing the change are repeated in several methods, each in a slightly different arrangement. Adding removal as yet another copy would make that worse. I prefer to give WordInfoCollectionEx three small private helpers, Attach, Detach and RaiseCollectionChanged, and to build every operation from them. The constructor's subscription loop uses Attach too, so the pair of handlers is written down in one place for each direction.

For the base reference problem I make Add and Clear virtual and override them. Code that calls them on a WordInfoCollectionEx variable keeps compiling and reaches the same kind of behaviour as before. The difference appears only for calls through the base type, where events now work, and that is the point. The constructors do not go through Add, so no overridden method runs while an object is still being built.

Removal goes into the base class, since a plain dictionary needs it as much as the observable one. Remove takes a word, looks up its index with the existing GetIndexOfWordInfo, returns false when the result is negative, and otherwise delegates to RemoveAt and returns true. Only RemoveAt is virtual. That way the derived class has a single removal path to override, and the two public entry points cannot drift apart in what they announce.

There is a subtle point about equality. The lookup probably compares with Equals, so if WordInfo defines its own, the object passed to Remove may not be the very instance stored. The override of RemoveAt therefore detaches from lst[index], not from the caller's argument. If the same instance sits in the list twice, it carries two subscriptions, and removing one occurrence drops one of them, provided the word's events are ordinary ones. An index out of range throws from lst[index] before anything has changed.

The simplest fix for AddRange would be to keep both flags and restore them in a finally block. I do not see what they buy, though. The loop only needs to attach and append, and neither step announces anything by itself, so there is nothing to suppress. Calling Attach and lst.Add directly lets ignoreCollectionChanghed disappear, and IgnoreChangeEvent goes back to being purely the caller's switch. A nesting counter for batches would also work, but no operation here needs nested batches.

The order inside the loop matters as well. Attach runs before lst.Add, so a null throws before it can enter the list. The event is raised from a finally block, because words placed before the failure really are in the collection and listeners should know. For the same array of word, null, word on an empty collection, the caller still gets NullReferenceException, but Count is 1, the stored word is subscribed, CollectionChanged fires once, and later calls behave normally.

Reset then becomes a silent detach and clear followed by AddRange, and the finally block covers its awkward case too. Going from three words to two gives one event with Count 2. If the argument is null, the old words are already gone, as they are today, and the caller still sees the exception, but the single event tells listeners that the list is now empty. AddRange with an empty array still raises the event once, and so does Clear on an empty collection, so I leave both alone.

Removing a selected word raises CollectionChanged and not SelectionChanged. Clear already treats selected words that way, and a removed word has not itself changed its selection. A listener that derives something from the selected words should react to composition changes as well; whether all of them do still has to be checked. Taking out many words in a loop raises one event per word, and Reset remains the better choice for a bulk change.

Tests should pin down the number of events and the state seen inside the handler: Reset from three words to two gives one event with Count 2. Add, RemoveAt and Clear through a WordInfoCollection variable should each raise the event once, and a removed word whose selection changes later should no longer reach the collection's listeners. Remove should return false and stay silent for an unknown word. The failed AddRange needs a check that IgnoreChangeEvent is still false, that no null is stored, and that the next Add is announced.

@@ -39,12 +39,37 @@
             lst.AddRange(wordInfos);
         }
 
-        public void Add(WordInfo wi)
+        public virtual void Add(WordInfo wi)
         {
             lst.Add(wi);
         }
 
-        public void Clear()
+        /// <summary>
+        /// Удалить из словаря первую запись, равную переданной
+        /// </summary>
+        /// <param name="wi">Запись в словаре</param>
+        /// <returns>True - запись удалена, false - такой записи нет</returns>
+        public bool Remove(WordInfo wi)
+        {
+            int index = GetIndexOfWordInfo(wi);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Удалить запись словаря по индексу
+        /// </summary>
+        /// <param name="index"></param>
+        public virtual void RemoveAt(int index)
+        {
+            lst.RemoveAt(index);
+        }
+
+        public virtual void Clear()
         {
             lst.Clear();
         }
@@ -183,7 +208,7 @@
         public event EventHandler<WordInfoEventArgs> ContentChanged;
 
         /// <summary>
-        /// событие изменения состава списка
+        /// событие изменения состава списка. Генерируется один раз на операцию, после её выполнения
         /// </summary>
         public event EventHandler CollectionChanged;
 
@@ -191,6 +216,32 @@
         /// Игнорировать события изменения инфо. True - игнорреовать, false по-умолчанию - обрабатывать.
         /// </summary>
         public bool IgnoreChangeEvent { get; set; }
+
+        /// <summary>
+        /// Подписаться на события слова
+        /// </summary>
+        private void Attach(WordInfo wi)
+        {
+            wi.SelectionChanged += WordInfo_SelectionChanged;
+            wi.ContentChanged += Wi_ContentChanged;
+        }
+
+        /// <summary>
+        /// Отписаться от событий слова
+        /// </summary>
+        private void Detach(WordInfo wi)
+        {
+            wi.SelectionChanged -= WordInfo_SelectionChanged;
+            wi.ContentChanged -= Wi_ContentChanged;
+        }
+
+        private void RaiseCollectionChanged()
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new EventArgs());
+            }
+        }
 
         /// <summary>
         /// Обработчик изменения данных отдельного слова - выход транслируем как ContentChanged
@@ -257,26 +308,23 @@
             lst.AddRange(wordInfos);
             for (int i = 0; i < lst.Count; i++)
             {
-                lst[i].SelectionChanged += WordInfo_SelectionChanged;
-                lst[i].ContentChanged += Wi_ContentChanged;
-            }
-        }
-
-        public new void Add(WordInfo wi)
-        {
+                Attach(lst[i]);
+            }
+        }
+
+        public override void Add(WordInfo wi)
+        {
+            Attach(wi);
             lst.Add(wi);
-            wi.SelectionChanged += WordInfo_SelectionChanged;
-            wi.ContentChanged += Wi_ContentChanged;
-            if (!ignoreCollectionChanghed)
-            {
-                if (CollectionChanged != null)
-                {
-                    CollectionChanged(this, new EventArgs());
-                }
-            }
-        }
-
-        private bool ignoreCollectionChanghed = false;
+            RaiseCollectionChanged();
+        }
+
+        public override void RemoveAt(int index)
+        {
+            Detach(lst[index]);
+            lst.RemoveAt(index);
+            RaiseCollectionChanged();
+        }
 
         /// <summary>
         /// Добавить диапазон слов. Событие изменения состава генерируется только после выполнения!
@@ -284,39 +332,47 @@
         /// <param name="winfos"></param>
         public void AddRange(WordInfo[] winfos)
         {
-            bool oldignore = IgnoreChangeEvent;
-            IgnoreChangeEvent = true;
-            ignoreCollectionChanghed = true;
-            for (int i = 0; i < winfos.Length; i++)
-            {
-                Add(winfos[i]);
-            }
-            ignoreCollectionChanghed = false;
-            IgnoreChangeEvent = oldignore;
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new EventArgs());
-            }
-        }
-
+            try
+            {
+                for (int i = 0; i < winfos.Length; i++)
+                {
+                    Attach(winfos[i]);
+                    lst.Add(winfos[i]);
+                }
+            }
+            finally
+            {
+                // Даже при ошибке часть слов уже могла попасть в список
+                RaiseCollectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Заменить весь состав. Событие изменения состава генерируется один раз, после замены
+        /// </summary>
+        /// <param name="winfos"></param>
         public void Reset(WordInfo[] winfos)
         {
-            Clear();
+            DetachAndClear();
             AddRange(winfos);
         }
 
-        public new void Clear()
-        {
-            for (int i = 0; i < lst.Count; i++)
-            {
-                lst[i].SelectionChanged -= WordInfo_SelectionChanged;
-                lst[i].ContentChanged -= Wi_ContentChanged;
+        public override void Clear()
+        {
+            DetachAndClear();
+            RaiseCollectionChanged();
+        }
+
+        /// <summary>
+        /// Отписаться от всех слов и очистить список без генерации события
+        /// </summary>
+        private void DetachAndClear()
+        {
+            for (int i = 0; i < lst.Count; i++)
+            {
+                Detach(lst[i]);
             }
             lst.Clear();
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new EventArgs());
-            }
         }
 
         /// <summary>
